In the settings window a round can be renamed in the grid and saved even after it already has winners. Results are stored under the round's name, so a rename silently cuts the round off from its results. The round's InvalidCount attribute is also lost, because it is carried over by name. A round renamed but not yet saved also slips past the delete guard, since that guard looks up winners under the new name. Rounds that have winners must keep their name, and a rename must not drop a round's InvalidCount.

The round grid is bound to `dtLucky`, which is built from the `LuckyItem` nodes. The delete button refuses to remove a round when `IsEnd` is "1" or when `new yhResultDB().GetWinnersByLunci(dr["LuckyTitle"].ToString())` returns rows. The save button only checks that the main title is non-empty, that each round title is non-empty and unique, and that the three counts are positive and fit the table. `SaveLuckyItems` then wipes `LuckyItems` and rebuilds it. It reattaches each round's `InvalidCount` by looking up `node.FirstChild.InnerText`, the round's current name, in a dictionary keyed by the names in the file.

The weak point is that the round name is the only link between a round and its results, and the comment in the save loop says so (yh_Result.cishu). Nothing stops a user from changing that name once results exist. Take rounds 第1轮 with three winners and 第2轮 with none, and rename 第1轮 to 首轮. Save passes validation, and the file now holds 首轮. The `InvalidCount` lookup for 首轮 finds nothing and writes "". The three result rows still say 第1轮 and belong to no round.

After that, deleting 首轮 asks `GetWinnersByLunci("首轮")`, gets zero rows, and removes the round. The same happens before saving: rename, then delete, and the check looks under the new name. So the delete guard, which is meant to mirror 放弃轮次, can be bypassed in two clicks.

To fix this I need to know, for each grid row, what the round was called when it was loaded or last saved. I could add a hidden column to `dtLucky`. But the whole table goes to `configHandle.CreateLuckyItemXmlNodes(dtLucky)`, which probably writes one child node per column, and an extra column would probably leak into the stored XML. The stored format should not change.

A parallel list of names indexed by row is fragile when rows are added and removed. The DataTable already tracks this through row versions. After `AcceptChanges()`, every row has an Original version. An edit through the grid leaves that Original intact while the current value changes. A row created by `btnAdd_Click` has no Original until the next accept. So I call `dtLucky.AcceptChanges()` right after the table is loaded in `Seting_Load`, again after the reload in `btnYaohaoResult_Click`, and after a successful save. That way the Original always means "as in the file".

A small helper, `OriginalTitle`, returns `dr["LuckyTitle", DataRowVersion.Original]` when `dr.HasVersion(DataRowVersion.Original)`, and the current title otherwise. Falling back to the current title for new rows keeps today's behaviour for them in both the delete check and the `InvalidCount` lookup. A new row has no name in the file and no results of its own.

In the save loop, after the uniqueness check, a row whose title differs from its original title is rejected if `GetWinnersByLunci(originalTitle)` returns rows. The warning names the original round. I reject the save rather than quietly restoring the old name, because the user typed the new one and should see why it is not accepted. Renaming a round without results stays allowed. The uniqueness check still runs first, so an empty or duplicate name gets its existing message.

The delete check uses `OriginalTitle(dr)` instead of the current cell value, so a pending rename cannot hide a round's winners. The `IsEnd` part and the message stay as they are.

In `SaveLuckyItems` I map each current title back to its original title from the `dtLucky` rows before the nodes are built. Titles were just validated as unique, so the map keys cannot clash. Each node's `InvalidCount` is then looked up under the original name when one is known, and under its own name otherwise. Consider swapping the names of two rounds that have no results, A and B. The row now called B was originally A and gets A's `InvalidCount`, so the attribute follows the round rather than the name. The summary comment says the `InvalidCount` is matched by round name, so I update it to say the name the round had when loaded.

The `AcceptChanges()` after `SaveLuckyItems(path)` matters for repeated saves in one session. Suppose a round without results is renamed to X and saved. Its Original must become X. Otherwise a later save would look up the old name in a file that no longer contains it and drop the `InvalidCount` after all. `AcceptChanges` also ends any pending row edit, and nothing reads row states before the next load. `btnYaohaoResult_Click` already replaces the table, and accepting right after that keeps the same meaning after appends or abandons in the result window.

Row removal uses `Rows.Remove`, not `Delete`, so no Deleted rows hide in the table for the save loop to trip over. Reading the Original version of a row that is still in grid edit is fine, because the Original is untouched until accept. The public surface does not change: the form is still constructed without arguments and the menu code keeps working as before.

A test should load rounds where one has winners, change its `LuckyTitle` in `dtLucky` and call save. The file must still hold the old name. It should also pin that a renamed round without results keeps its `InvalidCount`, and that deleting a round renamed but not yet saved is refused when the original name has winners.

@@ -38,6 +38,8 @@
             chkIsScroll.Checked = configHandle.GetAttrValue("/Group/SubTitle", "IsScroll") == "1";
             txtDanwei.Text = configHandle.GetAttrValue("/Group/Lucky", "danwei");
             dtLucky = configHandle.XmlTodt<LuckyItem>(configHandle.GetXmlNodes(LUCKYITEMS + "/LuckyItem"));
+            // 以载入时的值为原值，删除、保存时据此识别改了名的轮次
+            dtLucky.AcceptChanges();
             dataGridViewLucky.DataSource = dtLucky;
         }
 
@@ -64,8 +66,8 @@
             if (dataGridViewLucky.CurrentRow != null)
             {
                 DataRow dr = dtLucky.Rows[dataGridViewLucky.CurrentRow.Index];
-                // 已有中签结果的轮次不能删除，同放弃轮次
-                if (configHandle.GetAttributeValue(LUCKYITEMS, "IsEnd") == "1" || new yhResultDB().GetWinnersByLunci(dr["LuckyTitle"].ToString()).Rows.Count > 0)
+                // 已有中签结果的轮次不能删除，同放弃轮次。按载入时的名称查：改了名还没保存的轮次，结果仍记在原名下
+                if (configHandle.GetAttributeValue(LUCKYITEMS, "IsEnd") == "1" || new yhResultDB().GetWinnersByLunci(OriginalTitle(dr)).Rows.Count > 0)
                 {
                     MessageBox.Show("所有轮次已确认完成或该轮次已有中签结果，不能删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -94,6 +96,13 @@
                     return;
                 }
                 titles.Add(title);
+                // 已有中签结果的轮次不能改名：结果按轮次名称记录，改名后结果就对不上轮次
+                string originalTitle = OriginalTitle(dr);
+                if (title != originalTitle && new yhResultDB().GetWinnersByLunci(originalTitle).Rows.Count > 0)
+                {
+                    MessageBox.Show(originalTitle + "：该轮次已有中签结果，不能改名", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 int count, showCount, columnCount;
                 if (!int.TryParse(dr["LuckyCount"].ToString(), out count) || !int.TryParse(dr["LuckyShowCount"].ToString(), out showCount)
                     || !int.TryParse(dr["LuckyColumnCount"].ToString(), out columnCount) || count <= 0 || showCount <= 0 || columnCount <= 0)
@@ -115,6 +124,8 @@
             configHandle.SaveXmlAttr(path, "/Group/SubTitle", "IsScroll", chkIsScroll.Checked ? "1" : "0");
             configHandle.SaveXmlAttr(path, "/Group/Lucky", "danwei", txtDanwei.Text);
             SaveLuckyItems(path);
+            // 保存后的名称成为新的原值，再次保存时按它对应 InvalidCount
+            dtLucky.AcceptChanges();
 
             configHandle.frmMain.LoadTitle();
             configHandle.frmMain.LoadSubTitle();
@@ -126,8 +137,16 @@
         }
 
         /// <summary>
+        /// 轮次载入或上次保存时的名称；新增的轮次没有原值，返回当前名称。
+        /// </summary>
+        private static string OriginalTitle(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Original) ? dr["LuckyTitle", DataRowVersion.Original].ToString() : dr["LuckyTitle"].ToString();
+        }
+
+        /// <summary>
         /// 保存轮次：清空 LuckyItems 后按表格重建。RemoveXml 连属性一起清除，所以放回 IsEnd
-        /// 和各轮次的 InvalidCount（按轮次名称对应）。
+        /// 和各轮次的 InvalidCount（按轮次载入时的名称对应，改了名的轮次也带回自己的值）。
         /// </summary>
         private void SaveLuckyItems(string path)
         {
@@ -137,6 +156,12 @@
             foreach (XmlElement item in configHandle.GetXmlNodes(LUCKYITEMS + "/LuckyItem"))
             {
                 invalidCounts[item.SelectSingleNode("LuckyTitle").InnerText] = item.GetAttribute("InvalidCount");
+            }
+            // 当前名称 -> 载入时的名称（名称已校验不重复）
+            Dictionary<string, string> originalTitles = new Dictionary<string, string>();
+            foreach (DataRow dr in dtLucky.Rows)
+            {
+                originalTitles[dr["LuckyTitle"].ToString()] = OriginalTitle(dr);
             }
             // The nodes are built (InnerText, so any round name is safe) before the old ones are
             // removed from the file.
@@ -145,8 +170,14 @@
             configHandle.SaveXmlAttr2(path, LUCKYITEMS, "IsEnd", isEnd);
             foreach (XmlElement node in nodes)
             {
+                string title = node.FirstChild.InnerText;
+                string originalTitle;
+                if (originalTitles.TryGetValue(title, out originalTitle))
+                {
+                    title = originalTitle;
+                }
                 string invalidCount;
-                invalidCounts.TryGetValue(node.FirstChild.InnerText, out invalidCount);
+                invalidCounts.TryGetValue(title, out invalidCount);
                 node.SetAttribute("InvalidCount", invalidCount ?? "");
                 configHandle.AppendChild(path, luckyItems, node);
             }
@@ -168,6 +199,7 @@
             fm.ShowDialog();
             // 结果窗口中的追加、放弃会改动轮次，重新读取
             dtLucky = configHandle.XmlTodt<LuckyItem>(configHandle.GetXmlNodes(LUCKYITEMS + "/LuckyItem"));
+            dtLucky.AcceptChanges();
             dataGridViewLucky.DataSource = dtLucky;
         }
 
